Pressing OK in the warehouse edit dialog always sends a Modify request, even when the user has altered nothing. That makes the user wait for no reason, and it can write older values over a change someone else saved in the meantime. When a save would alter nothing, OK should close the dialog with the same OK result, without contacting the server or reloading the list.

Once checkData passes, btnOK_Click goes straight to the wait indicator and clones the warehouse. As the header comment describes, the clone's JSON is then posted as a Modify request. Nothing in between asks whether the boxes still hold what was loaded into them. Someone who opens the dialog just to look, then presses OK out of habit, pays for a full round trip. The request also carries the values as they were when the dialog was filled, so it could silently put back an address that another user has just corrected.

I put the question right after the validation and before ShowWait, so no wait indicator appears that would then need clearing. Keeping it behind checkData means a record with an empty code or name still gets its tooltip instead of closing quietly. When nothing differs I set DialogResult to OK, because that is how a successful save ends today and whoever opened the dialog should not have to tell the two apart. The parent's LoadData is not called on this path: this dialog has changed nothing, so it has no reason to refresh the list. That is a visible difference, since an untouched OK currently refreshes the list as a side effect.

Comparing the JSON of the clone with the JSON of the original would be shorter, but it treats a missing value and an empty box as different. Take a warehouse with code "A01", name "Main", telephone "123" and a null address. The address box reads as an empty string, so the two JSON texts would probably differ and the request would still go out. Comparing field by field, with null counted as empty, finds no change there. Today that untouched record leads to a request; with the check the dialog simply closes. If the user changes the telephone to "124", the comparison reports a change and the save proceeds as it does now.

The organization id needs care, because it comes from the logged-in ticket and not from a box. If the warehouse holds a different id, a save does alter the record even though nobody typed anything, so that case has to count as a change and still be sent. I use object.Equals for it, which does not depend on the exact type of the id. Total is left out, since a save does not write it, and a difference there should not trigger a request.

Tests should pin down an untouched record, one with a null address, a single edit in each of the four text fields, and an unedited record whose organization id differs from the ticket's. The first two should close with OK and send nothing; the others should all send the request. Text comparison stays exact, so a trailing space or a change of letter case still counts as an edit. The header comment says that OK always posts, so it has to be corrected too.

@@ -1,6 +1,7 @@
 /*
  * Shows an edit dialog for an existing warehouse. On load it fills the inherited text boxes from
- * the WareHouse passed in. On OK it checks the code and name, writes the edits onto a clone, and
+ * the WareHouse passed in. On OK it checks the code and name; if a save would alter nothing, it
+ * closes with DialogResult.OK and sends no request. Otherwise it writes the edits onto a clone, and
  * posts the clone's JSON to the HTTP server as a WareHouseService Modify request on a background
  * worker. When the worker finishes, an OK reply with no parsed error makes the parent reload its
  * list and closes the dialog with DialogResult.OK; any other outcome shows the error and leaves
@@ -83,6 +84,13 @@
         {
             if (checkData())
             {
+                // Nothing to save: close as after a successful save, but without a request or reload.
+                if (!hasChanges())
+                {
+                    DialogResult = DialogResult.OK;
+                    return;
+                }
+
                 // The wait indicator shown here is cleared by CancelWait in the completed handler.
                 Utility.ShowWait(this, null);
 
@@ -160,6 +168,27 @@
         }
 
         /// <summary>
+        /// Compares only the values btnOK_Click writes onto the clone, so Total is left out. The
+        /// organization id counts too, because a save replaces it with the one from the ticket.
+        /// </summary>
+        private bool hasChanges()
+        {
+            return isEdited(txtCode.Text, this.wareHouse.Code)
+                || isEdited(txtName.Text, this.wareHouse.Name)
+                || isEdited(txtAddress.Text, this.wareHouse.Address)
+                || isEdited(txtTelphone.Text, this.wareHouse.Telphone)
+                || !object.Equals(this.wareHouse.OrganId, Utility.Ticket.OrganId);
+        }
+
+        /// <summary>
+        /// A null value is shown as an empty box, so null and empty text count as the same.
+        /// </summary>
+        private static bool isEdited(string text, string original)
+        {
+            return text != (original ?? string.Empty);
+        }
+
+        /// <summary>
         /// Only the length is checked, so a code or name made only of spaces passes; the first
         /// empty field gets the tooltip and stops the check.
         /// </summary>
